The service contract spells the same things in several ways. Some operations qualify their return type in full and use String, while neighbours use the short type name and string. Parameter layout varies, and the report download is declared as an invoke overridden to GET. Make the declarations uniform and simpler to read, so real differences between operations stand out. Routes, parameter names and responses must stay as they are.

The contract is short, but its operations do not read alike. GetProfitNLossData and GetProfitNLossDataByPortfolio both return DC_Stock_Pnl_Report[] with the whole namespace written in front, while Stock_PNLData_Rpt_BYFacility and Get_TWRRMWRR name their row types directly. The longer spelling suggests that a name clash is being avoided. I see no sign of one: the implementing class writes DC_Stock_Pnl_Report[] unqualified for both operations, and the other row types already resolve by their short names here. So I drop the prefix.

The parameters have the same trouble. Get_TWRRMWRR takes a string, and the multi-parameter operations take String. These are the same type, so settling on the keyword changes no signature, and it matches what the implementation and the client class already write. The portfolio operation also puts RptMod and sFacDesc on one line although I_CustomerID has its own, which makes the one parameter that sets it apart from GetProfitNLossData easy to miss. I give each parameter of a multi-parameter operation its own line, so sFacDesc shows up at once.

GeneratePnLReport uses WebInvoke and then sets Method to "GET". WebGet exists for exactly this case and lives beside WebInvoke in System.ServiceModel.Web, so no import is needed. I keep the UriTemplate and the Wrapped BodyStyle as they stand. A GET for /GeneratePnLReport/C1/U1/F1 gives CustomerId "C1", UserId "U1" and Format "F1" under the present attribute, and it gives the same three values under WebGet. Only code that looks for a WebInvoke attribute on this method by reflection would notice, and I think that is unlikely.

The two POST operations also repeat the Json and Wrapped settings, and I considered pulling those into shared constants. Each attribute would still have to list every property, so the constants would add a layer without saving a line, and a reader would have to look elsewhere to learn the wire format. I leave those attributes alone. What must not move is the parameter names, because the wrapped body uses them as keys. A body of {"I_CustomerID":"C1","RptMod":"CIFFULL"} posted to GetProfitNLossData fills both arguments today and does so afterwards, since only the type spelling changes. For the same reason I_CustomerID1 and RptMod1 keep their odd suffixes on Stock_PNLData_Rpt_BYFacility, even though the implementation names them differently.

No other code should need to follow: the implementation and the client class keep compiling because every return type, parameter type and parameter order is unchanged. The compiler covers most of this. The part it cannot check is the route, so a test should host the service, request the report path with GET and confirm that the three segments arrive in the right parameters and the stream comes back as the raw body. It is also worth confirming that a POST to that path is still refused.

@@ -27,13 +27,13 @@
             UriTemplate = "/GetProfitNLossData",
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped)]
-        PelroRio.Services.CustomerPnL.DataContract.DC_Stock_Pnl_Report[] GetProfitNLossData(
-            String I_CustomerID,
-            String RptMod);
+        DC_Stock_Pnl_Report[] GetProfitNLossData(
+            string I_CustomerID,
+            string RptMod);
         [OperationContract]
         DC_Stock_PNLData_Rpt_BYFacility[] Stock_PNLData_Rpt_BYFacility(
-            String I_CustomerID1,
-            String RptMod1);
+            string I_CustomerID1,
+            string RptMod1);
         [OperationContract]
         DC_TWRRMWRR[] Get_TWRRMWRR(string CustomerID);
         [OperationContract]
@@ -44,19 +44,22 @@
             UriTemplate = "/GetProfitNLossDataByPortfolio",
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped)]
-        PelroRio.Services.CustomerPnL.DataContract.DC_Stock_Pnl_Report[] GetProfitNLossDataByPortfolio(
-            String I_CustomerID,
-            String RptMod, String sFacDesc);
+        DC_Stock_Pnl_Report[] GetProfitNLossDataByPortfolio(
+            string I_CustomerID,
+            string RptMod,
+            string sFacDesc);
         /// <summary>
         /// Path segments bind by name to the three string parameters, so
         /// /GeneratePnLReport/C1/U1/F1 gives CustomerId "C1"; a Stream return is sent as the raw
         /// body, not serialized.
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "/GeneratePnLReport/{CustomerId}/{UserId}/{Format}",
             BodyStyle = WebMessageBodyStyle.Wrapped)]
-        Stream GeneratePnLReport(String CustomerId, String UserId, String Format);
+        Stream GeneratePnLReport(
+            string CustomerId,
+            string UserId,
+            string Format);
     }
 }
